GetScriptStep can only hand back the latest non-rejected step of each job combined with a second set of rows. When no step employee id is supplied, that second set is not narrowed, so every row with a step comes back, including old and rejected ones. A screen that wants just where each job stands now cannot get that from this method. Let a caller ask for the latest non-rejected step alone, whatever step employee id is passed. The column fragment should stay the same, and calls that do not ask for this must get exactly the SQL they get today.

GetScriptStep builds one SQL text with two halves joined by UNION. The first half keeps, for each JOB_ID, the rows whose JOB_EMPLOYEESTEP_ID is the highest among the ids that do not carry the REJECT status. The second half adds rows of the same table whose id is found among rows passing strnullstep and having the same STEP as the outer row. Both halves are always written, so a caller has no means of asking for the first one by itself.

The second half matters most when Step_Employee_Id is empty. Then strnullstep stays empty and the inner filter is only WHERE 1 = 1 plus the comparison on STEP. As I read it, a row is compared with the table it comes from, so any row with a non-null STEP finds at least itself and passes. The careful selection in the first half is drowned: the union holds the whole step history, and nothing in that half leaves out rejected steps.

Take a job J1 with three step rows: id 1 at step A, id 2 at step B and id 3 at the REJECT status. With an empty Step_Employee_Id, the first half yields id 2, because id 3 is excluded and 2 is the highest of the rest. The second half yields ids 1, 2 and 3, and the union is all three. With the new option switched on, the text stops after the first half and the result is id 2 alone. With it off, the result is still 1, 2 and 3.

I add an optional boolean at the end of the parameter list, defaulting to false. The first half goes into a local string, which is returned at once when the option is set; otherwise the UNION half is appended to it. The one delicate spot is the closing parenthesis that currently sits in the same literal as UNION. It has to move to the end of the first half so that this half is a complete statement, while the joined text stays the same character for character.

I could instead drop the second half whenever Step_Employee_Id is empty, which needs no new parameter. That would silently change results for code that passes an id which may be empty; business travel, employee transfer and internal requests all call this method with their own Step_Employee_Id. An overload is also possible, but it would either repeat the long first SELECT or need a shared helper for little gain. Filtering afterwards is no good either, since the returned rows do not say which half they come from. Existing calls pass four positional arguments, so a fifth optional one leaves them compiling as they are.

Some consequences belong in the parameter comment. When the option is set, Step_Employee_Id has no influence on the SQL, because its condition lives only in the second half. A job whose steps are all rejected produces no row at all, whereas today it can still come in through the second half. And if several rows of a job share the highest id, all of them are returned: the selection is by id, and I keep that rule rather than inventing a tie-break. UNION also removes identical rows, which a single SELECT does not do, so fully identical rows would both remain.

fieldstep needs no change. It is built from the alias before the SQL is assembled and names columns that both forms expose, so callers can use it the same way in either mode. The comment above the return describes both halves as one statement, so I split it to sit beside the part each sentence explains. The summary at the top of the file also needs a mention of the new form.

A test should pin the default text first: for a fixed table name and alias, with an empty and a non-empty step id, the returned string must equal the present one exactly. With the option on, the string should contain no UNION, have balanced parentheses, be the same for both step ids, and be a prefix of the default string. Comparing fieldstep across the two modes is a cheap extra check. Running J1 against a real table would confirm the row counts, including a job with only rejected steps.

@@ -6,7 +6,8 @@
  * received. A second helper copies incoming rows into the step object under one freshly generated
  * step id, calls UpdateData and returns the object's rows that carry a share-rule condition. The
  * third returns SQL text that picks, per job, the latest non-rejected step row plus rows matching
- * a step condition, and hands back a column list through an out parameter.
+ * a step condition, or the latest non-rejected step row alone when the caller asks for that. It
+ * also hands back a column list through an out parameter.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -366,7 +367,14 @@
         /// step id, NO and STEP columns of alias. Step_Employee_Id is never written into the SQL;
         /// only whether it is empty decides if the extra step condition is added.
         /// </summary>
-        public static string GetScriptStep(out string fieldstep, string Step_Employee_Id, string tablename, string alias = "STEP_A")
+        /// <param name="latestonly">
+        /// False returns the latest non-rejected step of each job together with the rows that pass
+        /// the step condition. True returns the latest non-rejected step alone: Step_Employee_Id
+        /// then has no effect on the SQL, and a job whose steps are all rejected gives no row.
+        /// Rows of one job that share the highest step id are all returned. fieldstep is the same
+        /// in both cases.
+        /// </param>
+        public static string GetScriptStep(out string fieldstep, string Step_Employee_Id, string tablename, string alias = "STEP_A", bool latestonly = false)
         {
             // Stays empty, so no step condition is added, when Step_Employee_Id is null or empty.
             string strnullstep = string.Empty;
@@ -397,18 +405,28 @@
                    + strcharstep + "." + StringTemplate.STEP + StringTemplate.COMMA + StringTemplate.CHAROLD + StringTemplate.PARENTHESES_END + StringTemplate.AS + StringTemplate.STEP;
 
             // The first SELECT keeps, per JOB_ID, the row with the highest JOB_EMPLOYEESTEP_ID
-            // among that job's rows whose STEP is not the REJECT status. After UNION, the second
-            // SELECT adds alias rows whose id is among rows that pass the optional condition and
-            // whose STEP equals the outer row's converted STEP. UNION drops rows returned by both
-            // halves. With alias STEP_A the text opens "STEP_A.* FROM tablename STEP_A WHERE
-            // STEP_A.", after the SELECT constant.
-            return StringTemplate.SELECT + strcharalias + ".* FROM " + tablename + " " + strcharalias
+            // among that job's rows whose STEP is not the REJECT status. It is a complete
+            // statement, so it can be returned without the second one. With alias STEP_A the text
+            // opens "STEP_A.* FROM tablename STEP_A WHERE STEP_A.", after the SELECT constant.
+            string strlateststep = StringTemplate.SELECT + strcharalias + ".* FROM " + tablename + " " + strcharalias
                 + " WHERE" + strcharalias + "." + StringTemplate.JOB_EMPLOYEESTEP_ID + " IN (SELECT MAX(" + StringTemplate.JOB_EMPLOYEESTEP_ID + ") FROM " + tablename + " SUB_" + alias
                 + " WHERE SUB_" + alias + "." + StringTemplate.JOB_ID + " = " + alias + "." + StringTemplate.JOB_ID
                 + " AND " + StringTemplate.JOB_EMPLOYEESTEP_ID + " NOT IN (SELECT " + StringTemplate.JOB_EMPLOYEESTEP_ID + " FROM " + tablename
                 + " WHERE " + tablename + "." + StringTemplate.STEP + " = '" + Job_Tran_Status.REJECT + "' AND " + tablename + "." + StringTemplate.JOB_ID + " = SUB_" + alias + "." + StringTemplate.JOB_ID
-                + ") GROUP BY SUB_" + alias + "." + StringTemplate.JOB_ID
-                + ") UNION SELECT " + alias + ".* FROM " + tablename + " " + alias
+                + ") GROUP BY SUB_" + alias + "." + StringTemplate.JOB_ID + ")";
+
+            // The step condition belongs to the second SELECT only, so it is left out here too.
+            if (latestonly)
+            {
+                return strlateststep;
+            }
+
+            // After UNION, the second SELECT adds alias rows whose id is among rows that pass the
+            // optional condition and whose STEP equals the outer row's converted STEP. With no
+            // condition this lets older and rejected steps in as well. UNION drops rows returned
+            // by both halves.
+            return strlateststep
+                + " UNION SELECT " + alias + ".* FROM " + tablename + " " + alias
                 + " WHERE " + alias + "." + StringTemplate.JOB_EMPLOYEESTEP_ID + " IN (SELECT " + StringTemplate.JOB_EMPLOYEESTEP_ID + " FROM " + tablename
                 + " WHERE 1 = 1" + strnullstep + " AND " + StringTemplate.STEP + " = " + strcharstep + "." + StringTemplate.STEP + StringTemplate.COMMA + StringTemplate.CHAROLD + StringTemplate.PARENTHESES_END + StringTemplate.PARENTHESES_END;
         }
